The embedded Microsoft sign-in has no way out of a broken page. If the first page never loads successfully, the scene shows its loading text forever. If the page's renderer crashes, the user is left looking at a dead page. If the browser process exits, the window is dead too, and the cached environment is reused, so later attempts keep failing until the launcher restarts.

The sign-in should recover from a single renderer crash on its own. It should report a page that never appears, or a browser that closed unexpectedly, with a clear message. After a browser failure, the next attempt should start from a fresh browser environment.

Today Open builds a WebView2, awaits the shared environment task, configures the core and calls Navigate on the authorization address. Only two outcomes change what the user sees. A successful NavigationCompleted makes the host visible. A failed NavigationCompleted, other than OperationCanceled, posts ShowMessage. Every other case leaves the scene as it was: the host hidden and the placeholder saying the sign-in screen is loading.

The first gap is a load that never succeeds and never fails in a way the handler counts. The authorization page might redirect straight to a host outside the three allowed by IsMicrosoftLogin. NavigationStarting then cancels it, NavigationCompleted reports OperationCanceled, which is deliberately ignored, and the placeholder says "로그인 화면을 불러오는 중이에요…" for as long as the window is open. The same happens if environment creation or EnsureCoreWebView2Async simply stalls. The user's only way out is the back button, and nothing tells them to press it.

The second gap is process failure. No ProcessFailed handler is attached to the core. A renderer exit therefore leaves the host visible over a page that no longer draws, and a browser process exit leaves the whole control unusable. The environment field makes the browser exit worse. Its comment says it is recreated only after a fault or cancellation, and the check in Open only looks at IsFaulted and IsCanceled. After the browser process behind a completed environment dies, every later Open awaits that same completed task. EnsureCoreWebView2Async then probably throws, the general catch shows "로그인 화면을 준비하지 못했어요…" with an HRESULT, and the environment stays cached. The user gets the same failure on every try until the launcher is restarted.

For the hang, I want a timer per load instead of one fixed deadline. Open gets a local counter and a small async lambda. The lambda takes the next load number, waits LoadTimeout, and then shows "Microsoft 로그인 화면이 응답하지 않아요. 뒤로 가서 다시 시도해 주세요." only if three things still hold: view is still current, its number is still the latest, and the host is not yet visible. These checks reuse the file's own invalidation scheme, since Close and ShowMessage clear view through ClearView and a newer Open replaces it. The timer starts right after the control is attached, before the environment is awaited, so a stalled setup is covered as well. I pick thirty seconds. That is long enough for a first-time environment setup and short enough that a user is not left guessing. Because Open runs on the dispatcher and the lambda does not use ConfigureAwait, the continuation after Task.Delay comes back on the UI thread, where touching view and host is safe.

I could use a DispatcherTimer instead, but that needs a new import and explicit stopping. The counter plus the view comparison already make a stale timer harmless, so Task.Delay is simpler.

For process failures I attach a ProcessFailed handler next to the other core handlers. A BrowserProcessExited failure drops the cached environment, but only if the field still holds the task this attempt awaited. To make that comparison possible, Open remembers the awaited task in a local declared beside current, and awaits that local. This reset happens even when the attempt is no longer current, because a dead browser process is dead for every later Open. For RenderProcessExited, the first crash is recovered in place. The handler hides the host again, sets the placeholder to a reloading text, starts a fresh load timer, and navigates to the same authorization address. A second renderer crash, or any browser exit, posts ShowMessage with "Microsoft 로그인 화면이 예기치 않게 닫혔어요. 뒤로 가서 다시 시도해 주세요." It posts through the dispatcher, exactly as the navigation-failure path already does, so the control is not disposed inside its own event.

Other failure kinds are left alone on purpose. RenderProcessUnresponsive may recover, and showing a message on it could throw away a page that was only slow. GPU and utility process exits are recovered by WebView2 itself, and a frame renderer exit leaves the top-level page in place. If an unresponsive page never becomes visible, the load timer still reports it.

Reloading requires the authorization address to be known before the handler is built, because a lambda cannot read an unassigned local. I therefore call AuthorizationUrl once, store the result, and pass the same string to the final Navigate. The rule that navigation starts last, after every handler is attached, still holds. Reusing the stored address rather than calling AuthorizationUrl again keeps the page on the same request the sign-in object expects its redirect to answer. No code has been redeemed at that point, so loading the same request again is no different from the user refreshing it.

The general catch in Open gets the same environment reset. When the attempt is still current and open, and the field still holds the task this attempt awaited, the field is cleared before the message is shown, so the next Open creates a fresh environment. If CreateEnvironment itself throws synchronously, the remembered task is still null. The field then either stays as it was or is already null, which is harmless. I keep the reset inside the existing IsOpen and view == current condition. A stale attempt can fail only because its control was disposed under it, and that says nothing about the environment. The WebView2RuntimeNotFoundException branch needs no change, because that failure leaves a faulted task that Open already replaces.

The comment on the environment field becomes false, so it must now say that the task is also recreated after its browser process exits or after it fails to start a controller. The header comment gains a sentence about the timer and the crash handling. TraceNavigation gains one line that records the failure kind, and like the rest of the trace it records no address.

Example one: the authorization page redirects at once to a host outside the allowed list. Under the present lines, NavigationCompleted reports OperationCanceled, the host stays hidden, and the placeholder reads "로그인 화면을 불러오는 중이에요…" indefinitely. Under the new lines the same happens for thirty seconds. Then the timer finds view unchanged, load 1 still the latest and the host hidden, and the scene shows the timeout message with the browser disposed.

Example two: the renderer crashes while the user is typing a password, and later crashes again. Today the visible host shows a dead page both times. With the change, the first crash hides the host, the placeholder reads "로그인 화면을 다시 불러오는 중이에요…", load 2 starts its timer, and the sign-in page loads again. The second crash posts the "예기치 않게 닫혔어요" message. If the browser process dies instead, the same message appears, and the next Open calls CreateEnvironment rather than awaiting the dead task.

Some edge cases need checking. A redirect to the sign-in return address calls CompleteSignIn, whose first ShowMessage clears view, so any pending timer or crash handler for that control returns early. A crash that also produces a failed NavigationCompleted races the reload. Whichever side wins, the user ends up with either a reloaded page or a clear message, and the reload's own Navigate cancels an in-flight request with the ignored OperationCanceled status. OpenBrowser creates no control, so none of this touches it. The callers that call Open, Close and IsOpen see no signature change.

A test should pin down three things. The timer must stay silent once the host has become visible, and also after the view is replaced. A RenderProcessExited failure must reload once and show the message the second time. A BrowserProcessExited failure must clear the environment field so the next Open calls CreateEnvironment.

@@ -6,6 +6,8 @@
  * address, whose URI goes to CompleteSignIn. The view and verification fields are the shared
  * state: each asynchronous continuation compares against them, so an attempt that was closed or
  * replaced does nothing. Close and ShowMessage both tear down the browser through ClearView.
+ * A loading timer and a process-failure handler turn a page that never appears or a browser
+ * that closed into a message, after reloading the page once when only its renderer crashed.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -33,8 +35,9 @@
     private readonly Action<Dictionary<string, object>> saveAccount;
     private readonly Action accountConnected;
     /// <summary>
-    /// Cached environment task shared by every Open; it is recreated only after a fault or
-    /// cancellation, so a working environment is reused across sign-ins.
+    /// Cached environment task shared by every Open; it is recreated after a fault or
+    /// cancellation, after its browser process exits, or after it fails to start a controller,
+    /// so only a working environment is reused across sign-ins.
     /// </summary>
     private Task<CoreWebView2Environment> environment;
     /// <summary>
@@ -47,6 +50,11 @@
     /// saved nor shown.
     /// </summary>
     private CancellationTokenSource verification;
+    /// <summary>
+    /// How long Open waits for a load to succeed before replacing the loading text with a
+    /// message.
+    /// </summary>
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
 
     internal MicrosoftLoginView(Window window, FrameworkElement accountScene,
                                 Action<Dictionary<string, object>> saveAccount,
@@ -73,16 +81,32 @@
         placeholder.Text = "로그인 화면을 불러오는 중이에요…";
         status.Text = "Microsoft가 제공하는 화면에서 개인 Microsoft 계정으로 로그인하세요.";
         WebView2 current = null;
+        // The environment task this attempt awaited; failures drop the cache only if it still
+        // holds this task.
+        Task<CoreWebView2Environment> used = null;
         try {
             back.Focus();
             current = new WebView2();
             view = current;
+            // Each load gets a number; its timer reports only if no newer load replaced it, the
+            // view is still current and no navigation has succeeded yet.
+            int loads = 0;
+            Action watchLoading = async () => {
+                int load = ++loads;
+                await Task.Delay(LoadTimeout);
+                if (view == current && load == loads && host.Visibility != Visibility.Visible)
+                    ShowMessage("Microsoft 로그인 화면이 응답하지 않아요. 뒤로 가서 다시 시도해 주세요.");
+            };
             // The host stays hidden until a navigation succeeds, so a blank page is not shown.
             host.Visibility = Visibility.Hidden;
             host.Child = current;
+            // The timer starts before the environment is awaited, so a stalled setup is reported
+            // too.
+            watchLoading();
             if (environment == null || environment.IsFaulted || environment.IsCanceled)
                 environment = CreateEnvironment();
-            CoreWebView2Environment created = await environment;
+            used = environment;
+            CoreWebView2Environment created = await used;
             // Close or another Open may have replaced view during the await; returning here avoids
             // configuring a disposed browser.
             if (view != current) return;
@@ -134,17 +158,53 @@
                     }));
             };
             core.NavigationCompleted += navigationCompleted;
+            // Kept so a reload after a renderer crash requests the same sign-in page.
+            string authorization = signIn.AuthorizationUrl();
+            bool reloaded = false;
+            core.ProcessFailed += (_, args) => {
+                CoreWebView2ProcessFailedKind kind = args.ProcessFailedKind;
+                if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited) {
+                    // The cached environment belongs to the exited browser process, so the next
+                    // Open creates a new one; this holds even if the attempt is no longer current.
+                    if (environment == used) environment = null;
+                } else if (kind != CoreWebView2ProcessFailedKind.RenderProcessExited) {
+                    // Unresponsive pages and helper processes may recover on their own; the
+                    // loading timer still reports a page that never appears.
+                    return;
+                }
+                if (view != current) return;
+                if (kind == CoreWebView2ProcessFailedKind.RenderProcessExited && !reloaded) {
+                    // One renderer crash is recovered by loading the sign-in page again, hidden
+                    // until it succeeds like the first load.
+                    reloaded = true;
+                    host.Visibility = Visibility.Hidden;
+                    placeholder.Text = "로그인 화면을 다시 불러오는 중이에요…";
+                    watchLoading();
+                    core.Navigate(authorization);
+                    return;
+                }
+                // Posted like the navigation failure above, so the browser is not disposed inside
+                // its own event.
+                scene.Dispatcher.BeginInvoke((Action)(() => {
+                    if (view == current) ShowMessage("Microsoft 로그인 화면이 예기치 않게 닫혔어요. 뒤로 가서 다시 시도해 주세요.");
+                }));
+            };
             // Navigation starts last, after every handler is attached, so the first request is
             // already filtered.
-            core.Navigate(signIn.AuthorizationUrl());
+            core.Navigate(authorization);
         } catch (WebView2RuntimeNotFoundException) {
             // Messages appear only if the same attempt is still open, so a stale failure cannot
             // overwrite a newer scene.
             if (IsOpen && view == current) ShowMessage("로그인 화면을 표시하려면 Microsoft Edge WebView2 런타임이 필요해요.");
         } catch (Exception failure) {
-            // The innermost exception's HRESULT is appended as eight uppercase hex digits.
-            if (IsOpen && view == current) ShowMessage("로그인 화면을 준비하지 못했어요. 뒤로 가서 다시 시도해 주세요. (" +
-                                                       failure.GetBaseException().HResult.ToString("X8") + ")");
+            if (IsOpen && view == current) {
+                // An environment that failed this attempt is dropped, so a completed but unusable
+                // environment is not awaited again by the next Open.
+                if (environment == used) environment = null;
+                // The innermost exception's HRESULT is appended as eight uppercase hex digits.
+                ShowMessage("로그인 화면을 준비하지 못했어요. 뒤로 가서 다시 시도해 주세요. (" +
+                            failure.GetBaseException().HResult.ToString("X8") + ")");
+            }
         }
     }
 
@@ -248,6 +308,7 @@
                 trace("navigation " + uri.Host + " allowed=" + IsMicrosoftLogin(uri));
         };
         core.NavigationCompleted += (_, args) => trace("navigation result " + args.WebErrorStatus);
+        core.ProcessFailed += (_, args) => trace("process failed " + args.ProcessFailedKind);
         core.NewWindowRequested += (_, args) => {
             Uri uri;
             if (Uri.TryCreate(args.Uri, UriKind.Absolute, out uri)) trace("popup request " + uri.Host);
